After a gas mixture is calculated, the data set reports its density only relative to air. Anyone converting metered volume to mass has to work out kg/m3 separately. Make the mixture's ideal and real mass density at base conditions readable from the data set.

The calculation derives the ideal relative density as totMolarMass over molarMassAir. It then gets the real one by scaling that with zofAirAtPbTb over zAtPbTb. Both are pure ratios, and the matching properties IdealGasDens and RealGasDens expose nothing else. A caller who wants kilograms per cubic metre has to bring in the molar volume and the compressibility and redo the arithmetic, and could easily take IdealGasDens for an absolute density because of its name.

Everything needed is already at hand. Molar mass in g/mol divided by idealGasMolarVolumeAtPbTb in litres per mole gives g/L, which is the same number as kg/m3, and dividing by zAtPbTb turns the ideal figure into the real one. Multiplying the relative density by a density of air would also work, but it passes through the air constants only to cancel them again. I keep the values in fields that start at 0, like the neighbouring ones. Computing them inside the getters would divide zero by zero for the real density before any mixture has been run.

Take a mixture with molar mass 16.0425 at 288.15 K and 101.325 kPa, where the molar volume is about 23.645 L/mol. Today the ideal relative density comes out near 0.554 and there is no absolute figure. With the change, IdealMassDensity reads about 0.6785, and if Z is 0.998, RealMassDensity reads about 0.6798. An input with zero total molar mass gives 0 for both as long as Z is not zero. Fractions that do not add up to one skew the ideal density just as they already skew the ideal relative density, so I do not normalise here.

The new names say mass density so that they stay distinct from the relative pair, whose results do not change. The figures live on the data set only, and the returned result does not carry them. The properties get Description and DisplayName attributes like their neighbours, so any screen that lists properties by attribute will probably show two more rows. A test should pin the example above and check that RealMassDensity times Z gives back IdealMassDensity within float tolerance.

@@ -34,6 +34,8 @@
 		private float wobbeNumber = 0;  //	Wobbe Number
 		private float idealGasRelativeDensity = 0;  //	Ideal gas relative density
 		private float realGasRelativeDensity = 0;   //	Real gas relative density
+		private float idealGasMassDensity = 0;  //	Ideal gas mass density at Pb, Tb in kg/m3
+		private float realGasMassDensity = 0;   //	Real gas mass density at Pb, Tb in kg/m3
 		private float mON1_LinearMethod = 0;  //	MON1 (linear method) number
 		private float mON2_CARB_Method = 0;   //	MON2 (CARB method) number
 		private float methaneNumberMon1 = 0;  //	Methane Number (via MON 1 method)
@@ -105,6 +107,16 @@
         [Description("Real Gas Relative Density")]
         [DisplayName("Real Gas Rel. Dens.")]
         public float RealGasDens { get { return realGasRelativeDensity; } }
+
+        /// <summary> Ideal gas mass density at Pb, Tb (kg/m3) </summary>
+        [Description("Ideal Gas Mass Density at Pb, Tb (kg/m3)")]
+        [DisplayName("Ideal Gas Mass Dens.")]
+        public float IdealMassDensity { get { return idealGasMassDensity; } }
+
+        /// <summary> Real gas mass density at Pb, Tb (kg/m3) </summary>
+        [Description("Real Gas Mass Density at Pb, Tb (kg/m3)")]
+        [DisplayName("Real Gas Mass Dens.")]
+        public float RealMassDensity { get { return realGasMassDensity; } }
 
         /// <summary> MON 1 (linear method) </summary>
         [Description("MON 1 (Linear Method)")]
@@ -344,6 +356,12 @@
 
 			//	Real gas relative density
 			gasRes.RealGasRelativeDensity = this.realGasRelativeDensity = this.idealGasRelativeDensity * ( this.zofAirAtPbTb / this.zAtPbTb );
+
+			//	Ideal gas mass density (g/mol over L/mol gives g/L, which equals kg/m3)
+			this.idealGasMassDensity = totMolarMass / this.idealGasMolarVolumeAtPbTb;
+
+			//	Real gas mass density
+			this.realGasMassDensity = this.idealGasMassDensity / this.zAtPbTb;
 
 			// Wobbe index, which is gross BTU at base conditions divided by the square root of the
 			// real relative density. A density of zero gives infinity.
